A front with a solid bottom, a solid top and glass between them always gets all three parts, whatever the heights are. A frame height of zero still yields a slab with no thickness. Frames that together exceed the front height overlap, and the glass gets a negative height. The front should contain only parts that have a real height, and the slabs should stay inside the front, with the top one giving way to the bottom one. Fronts whose frames leave room for glass must keep their present geometry.

BuildSimpleSideAccessWithBottom extrudes the bottom slab by downFrame, extrudes the top slab by upFrame and moves it to h - upFrame, then gives the glass h - downFrame - upFrame and lifts it by downFrame. None of these values is checked before it reaches IDMCarcaseBasicShape, and all three results go into the group unconditionally. The arithmetic is right only while both frames are positive and their sum is smaller than h. Outside that range the group collects flat or inverted bodies.

Two inputs show it. With h = 2000, downFrame = 0 and upFrame = 60, the present lines ask for a bottom slab of extrusion 0, a top slab at 1940 and glass of height 1940 starting at 0. The slab is a face with no volume, coplanar with the underside of the glass. With h = 150, downFrame = 100 and upFrame = 80, the bottom slab covers 0 to 100 and the top one 70 to 150, so they share 30, while the glass is asked for with height -30. What GetGeometry and GetGeometryByParallelLines do with such values still has to be checked, but no useful part can come from them. A zero frame is probably ordinary, for instance on a front where that attribute is not filled in.

I limit the frames first and decide on parts afterwards. downFrame is held between 0 and h, and upFrame between 0 and h - downFrame. The bottom slab keeps its height because the other parts stand on it, and the top slab still ends at h because its translation uses the limited upFrame. Throwing an exception is the other option, but a low front with tall frames can still be drawn sensibly as solid, and an exception would deny the caller any shape at all. Skipping only the glass would leave the overlapping slabs, so the limits are needed as well.

Each part is then built only if it reaches a small minimum height. I compare with 1e-6 and not with zero because subtracting two fractional frame heights from h can leave a tiny positive remainder where the frames are meant to fill the front exactly. That value is far below any height that matters in a drawing. The glass comes last, so returning the group early when no height is left for it is simpler than nesting the whole glass section.

Under the new lines the first example gives two children, the top slab at 1940 and the glass of 1940, both as before, without the flat slab. The second gives a bottom slab from 0 to 100, an upFrame reduced to 50, a top slab from 100 to 150 and no glass. A regular front with h = 2100, downFrame = 80 and upFrame = 100 still has three children, with glass of height 1920 lifted by 80 and the top slab at 2000. A negative frame now counts as zero, so the glass no longer starts below the floor of the front.

The group can now hold fewer than three children. The registry hands this builder out under "A27", and its consumers probably treat the result as a plain Object3D, but any code that picks children by index has to be checked. The header comment speaks of three parts and needs rewording. Tests should pin the child count and the vertical extents for a regular front, for each frame at zero, for frames that exactly fill h, and for frames that exceed it.

@@ -1,9 +1,10 @@
 /*
  * Builds a front from a solid bottom slab, a solid top slab and a glass slab filling the height
  * between them. Build reads the frame heights and the edge distance, resolves the body and glass
- * materials, and passes them to BuildSimpleSideAccessWithBottom, which assembles the three parts
- * into one Object3DGroup.
+ * materials, and passes them to BuildSimpleSideAccessWithBottom, which limits the frames to the
+ * front height and assembles the parts that have a height into one Object3DGroup.
  */
+using System;
 using Priteza.Datamodel.IDM;
 using Priteza.Framework.Sanitary.IDM;
 using Priteza.Geom2D;
@@ -28,6 +29,13 @@
         private Object3D BuildSimpleSideAccessWithBottom(Segment2D back, Segment2D front, double h, IDMMaterialData bodyMaterial, IDMMaterialData glassMaterial, double downFrame, double upFrame, double fThickness, double offsetTop)
         {
             Object3DGroup result = new Object3DGroup();
+            // Parts lower than this are left out. It is above zero to absorb the rounding that can
+            // remain when the frames fill the whole height.
+            const double minPartHeight = 1e-6;
+            // Keep both slabs inside the front: the bottom one may take the whole height, the top
+            // one only what the bottom one leaves free.
+            downFrame = Math.Max(0.0, Math.Min(downFrame, h));
+            upFrame = Math.Max(0.0, Math.Min(upFrame, h - downFrame));
             // Both slabs use the same quadrilateral footprint joining the back and front segments.
             // It is traversed back.P1, back.P2, front.P2, front.P1, so the outline goes around its
             // edge.
@@ -37,18 +45,30 @@
             generalPath.LineTo(((StreightLine2D)front).P2);
             generalPath.LineTo(((StreightLine2D)front).P1);
             generalPath.ClosePath();
-            Object3D geometry = IDMCarcaseBasicShape.GetGeometry(bodyMaterial, new Area((Shape)generalPath), downFrame);
-            result.Children.Add(geometry);
-            Object3D geometry2 = IDMCarcaseBasicShape.GetGeometry(bodyMaterial, new Area((Shape)generalPath), upFrame);
-            // The top slab is extruded from zero like the bottom one and then moved up by h −
-            // upFrame, so its top face lies at h.
-            geometry2.Transform = (ITransform3D)Matrix4D.BuildTranslation(0.0, 0.0, h - upFrame);
-            result.Children.Add(geometry2);
+            if (downFrame >= minPartHeight)
+            {
+                Object3D geometry = IDMCarcaseBasicShape.GetGeometry(bodyMaterial, new Area((Shape)generalPath), downFrame);
+                result.Children.Add(geometry);
+            }
+            if (upFrame >= minPartHeight)
+            {
+                Object3D geometry2 = IDMCarcaseBasicShape.GetGeometry(bodyMaterial, new Area((Shape)generalPath), upFrame);
+                // The top slab is extruded from zero like the bottom one and then moved up by h −
+                // upFrame, so its top face lies at h.
+                geometry2.Transform = (ITransform3D)Matrix4D.BuildTranslation(0.0, 0.0, h - upFrame);
+                result.Children.Add(geometry2);
+            }
+            double glassHeight = h - downFrame - upFrame;
+            // The slabs fill the whole front, so there is no room for glass.
+            if (glassHeight < minPartHeight)
+            {
+                return result;
+            }
             Vector2D normal = ((StreightLine2D)front).Normal;
             // The glass lies between the back segment and the front segment shifted by offsetTop
             // along the front normal. Its height is what remains between the slabs, and it is
             // lifted by downFrame to sit on the bottom slab.
-            Object3D glassGeometry = IDMCarcaseBasicShape.GetGeometryByParallelLines(back, new Segment2D(((StreightLine2D)front).P1 + offsetTop * normal, ((StreightLine2D)front).P2 + offsetTop * normal), glassMaterial, h - downFrame - upFrame);
+            Object3D glassGeometry = IDMCarcaseBasicShape.GetGeometryByParallelLines(back, new Segment2D(((StreightLine2D)front).P1 + offsetTop * normal, ((StreightLine2D)front).P2 + offsetTop * normal), glassMaterial, glassHeight);
             glassGeometry.Transform = (ITransform3D)Matrix4D.BuildTranslation(0.0, 0.0, downFrame);
             glassGeometry.CompileTransform();
             result.Children.Add(glassGeometry);
